When one of the timed waits in the game tests runs out, the failure only says that a condition was false. It does not say what the test was waiting for, how many frames were played, how long it was allowed, or what was on screen at the end. That matters most in the shared opening wait, which every play test goes through, and in the death and river tests, where several waits follow each other. A timed-out wait should report those facts. The opening wait and the waits in those two tests should say what they wait for.

Until is the tests' only helper for playing frames until something happens. It loops while the frame counter is below seconds / Time.deltaTime and the condition is still false, calling PlayerLoop.Frame each time. Then it ends with a bare Assert.True (condition ()). When the wait times out, xunit reports an Assert.True failure with expected True and actual False. That is all the report gives. It does not show which condition failed, whether the loop used its whole allowance or the condition flickered, or what the game was drawing at the time. The stack trace points into Until itself, and the caller's line is one frame further down.

The gap shows most in Begin. Every play test starts there, so a failure to start play looks like a failure in each of those tests. It also shows in the tests that chain waits on the player's own state. The death test waits for the player to die, then for the death slide, then for the player to come back. The river test waits for swimming, then for the jump to lift the player, then for the player to leave the water. In both tests the waits sit a few lines apart. The text of a failure should tell which one gave up, and not leave that to line numbers alone.

I want Until to take an optional description of what it awaits and to build a failure message from four things: how many frames it actually played, the seconds it was allowed, that description, and the names Drawn returns for the last frame. Drawn is already the tests' view of the screen, and the slides and hints there are usually the quickest clue to where the game got stuck. For example, a death slide still showing, or no hint at all.

The description gets a default of "the condition". Existing calls then keep compiling unchanged and still gain the frame and seconds report. I considered making the description required, but that would touch every wait in the file for labels that add little to single waits. I also considered taking an Expression and printing its body. That text comes out cluttered with closure names and is harder to read than a short phrase. I also avoid a second helper, because having two ways to wait would only split the tests.

To report the count, the loop counter moves out of the for statement into a local named frames. The loop body and its bounds stay exactly as they are. The loop checks the condition before each frame and stops at the same limit, so a condition that already holds still plays nothing and reports nothing. Because frames increments only after a frame has played, its final value is exactly the number of frames that ran. The existing comment about 2 seconds allowing 100 frames stays true.

Take Begin's wait of 2 seconds. If play never starts, today's failure is the bare false-versus-true report. With the new lines, the message reads "Waited 100 frames (2 seconds allowed) for play to start; last drawn: [...]", with the drawn names inside the brackets. If the player is already unpaused when Until is called, frames stays 0, no frame plays and the assertion passes exactly as before. For the jump wait of 0.1 seconds the limit is 5 frames. A timeout then reports about 5 frames against 0.1 seconds allowed, named as the jump lifting the player.

The message arguments are evaluated even when the assertion passes. That costs one more call to Drawn per wait, and Drawn only reads PlayerLoop.draws and changes nothing. In the safe-house test, Until runs inside Log. Building the message prints nothing, so the captured log is unaffected. The condition is still checked once more after the loop, as it is now.

Every check stays as strict as before. The only differences are the richer failure text and the labels: one in Begin, the three waits in the death test, and the three in the river test. The other waits keep the default description. What still needs confirming is that xunit's Assert.True overload that takes a user message is available in the version the project uses. It probably is, since that overload has long been part of xunit's assertions.

@@ -47,15 +47,18 @@
 	}
 
 	/// <summary>
-	/// Plays frames until the condition holds, failing after the given seconds.
-	/// </summary>
-	static void Until (Func<bool> condition, float seconds) {
+	/// Plays frames until the condition holds, failing after the given seconds. A failure names
+	/// what was awaited, the frames played, the seconds allowed and the textures drawn last.
+	/// </summary>
+	static void Until (Func<bool> condition, float seconds, string awaited = "the condition") {
 		// Checks the condition before each frame, so nothing plays when it already holds. At most
 		// seconds / 0.02 frames run; for example, 2 seconds allows 100 frames.
-		for (int i = 0; i < seconds / Time.deltaTime && !condition (); i++) {
+		int frames = 0;
+		for (; frames < seconds / Time.deltaTime && !condition (); frames++) {
 			PlayerLoop.Frame ();
 		}
-		Assert.True (condition ());
+		Assert.True (condition (), string.Format ("Waited {0} frames ({1} seconds allowed) for {2}; last drawn: [{3}]",
+			frames, seconds, awaited, string.Join (", ", Drawn ())));
 	}
 
 	static string Log (Action action) {
@@ -80,7 +83,7 @@
 		PlayerLoop.Click ();
 		PlayerLoop.Play (2.2f);
 		PlayerLoop.Click ();
-		Until (() => !player.paused, 2f);
+		Until (() => !player.paused, 2f, "play to start");
 	}
 
 	[Fact]
@@ -145,13 +148,13 @@
 	public void EnemiesCatchAStillPlayerWhoDiesAndStartsAgain () {
 		Begin ();
 		// The player stands still at the origin while both enemies close in from z -60.
-		Until (() => player.dead, 10f);
-		Until (() => Drawn ().Contains ("deathSlide"), 10f);
+		Until (() => player.dead, 10f, "the enemies to catch the player");
+		Until (() => Drawn ().Contains ("deathSlide"), 10f, "the death slide");
 		PlayerLoop.Play (1f);
 		PlayerLoop.Click ();
 		PlayerLoop.Play (1.5f);
 		Assert.Contains ("deathSlide", Drawn ());
-		Until (() => !player.dead, 6f);
+		Until (() => !player.dead, 6f, "the player to start again");
 		// Passing 3 as precision compares the distances rounded to 3 decimals.
 		Assert.Equal (0f, Vector3.Distance (Where ("Player"), Vector3.zero), 3);
 		Assert.Equal (0f, Vector3.Distance (Where ("Enemy2"), new Vector3 (30f, 0f, -60f)), 3);
@@ -262,7 +265,7 @@
 		Put ("Player", 0f, 62f);
 		// Because the player faces 180 degrees, Vertical -1 walks toward +z and into the river.
 		PlayerLoop.HoldAxis ("Vertical", -1f);
-		Until (() => player.swimming, 1f);
+		Until (() => player.swimming, 1f, "the player to swim");
 		Assert.Equal (4f, motor.movement.maxForwardSpeed);
 		Assert.Equal (2f, motor.movement.gravity);
 		Assert.False (motor.jumping.enabled);
@@ -274,8 +277,8 @@
 		PlayerLoop.Frame ();
 		Assert.True (motor.inputJump);
 		// Within 0.1 seconds, which is 5 frames, the player must rise above the ground plane.
-		Until (() => Where ("Player").y > 0f, 0.1f);
-		Until (() => !player.swimming, 5f);
+		Until (() => Where ("Player").y > 0f, 0.1f, "the jump to lift the player");
+		Until (() => !player.swimming, 5f, "the player to leave the river");
 		Assert.Equal (6f, motor.movement.maxForwardSpeed);
 		Assert.Equal (10f, motor.movement.gravity);
 		Assert.True (motor.jumping.enabled);
